The rectangular slab tool always treats the first point as a corner. Someone who knows where the middle of a slab belongs, for instance over a column or an axis crossing, has to work out a corner by hand before drawing. Holding either Shift key while the second point is awaited should make the first point the center of the rectangle, with the second point still a corner. The live preview should follow Shift as it is pressed or released, even with the mouse still, and the placed slab should match it. Without Shift, drawing stays as it is.

Both the preview and the final placement build their rectangle from the same pair: `_firstPoint` and the point that closes the shape. `HandleDrawOverlay` hands them to `GetRectangleCorners`, and `_EndPlate` does the same before it derives the side lengths. In each case `_firstPoint` is a corner by construction, so the tool has no way to say that it is the middle. A user who knows only the center has to do the subtraction first.

The gap is therefore in how the opposite corner is chosen, not in how points are collected. If the first point is the center, the missing corner is the second point mirrored through it: twice the first coordinate minus the second, on X and on Y. Once that corner is known, everything downstream can keep working with two opposite corners. I want one helper that returns this start corner, and I want both the overlay and `_EndPlate` to ask it, so the two cannot disagree about the geometry.

The obvious alternative is to overwrite `_firstPoint` with the mirrored corner. That fails as soon as the mouse moves, because the center is lost and the next preview would mirror around the wrong place. It would also make releasing Shift irreversible. Keeping `_firstPoint` as the point the user gave and computing the corner on demand avoids both problems. A separate tool stage or a persistent toggle would also work, but the file's opening description already has Ctrl as a held modifier for squares, so a held Shift fits the way this tool is used.

Take a first point of (2,5) and a closing point of (-1,1). Today the shape gets (2,5) as its reference point, width 3 and height 4, and holding Shift makes no difference to that computation. With the new behavior and Shift held, the start corner becomes (5,9), so the width is 6 and the height 8, and the middle of the span from (5,9) to (-1,1) is (2,5) again. Without Shift the helper returns `_firstPoint` itself, so the reference point and the 3 by 4 size come out exactly as before.

The shape's reference point needs care. It is currently the first corner, converted with `ConvertI2D`. If I left `_firstPoint` there in center mode, the shape would carry a reference in its middle while its width and height describe the full sides, and code reading the shape probably expects a corner. So the start corner goes there too, along with the two length calculations. `DrawRadius` in the overlay likewise receives the start corner, so it is given the same two points as the outline.

Shift can change while the mouse is at rest, and then the outline on screen could show a corner-based rectangle although a center-based one is about to be placed. That is worth preventing, since the result differs by a factor of two on each side. Both key handlers therefore request a redraw when a Shift key goes down or up, but only while the second point is awaited; in Idle there is no rectangle to refresh. Releasing one Shift key while the other is down merely redraws the same outline.

The two modifiers combine without extra code. For a closing point already squared to (4,4) from a first point at (0,0), the start corner is (-4,-4) and the result is an 8 by 8 square around the origin. A typed closing point that reaches `_EndPlate` with Shift held is read the same way, as an offset from the center, so typed distances are half sizes in that case. Whether the base tool gives Shift a meaning of its own still has to be checked.

A test should pin the no-Shift case at 3 by 4 with reference (2,5), and the Shift case at 6 by 8 with reference (5,9). It should also place a closing point on each side of the center, because the mirror must work in every drag direction. Finally, the preview and the placed shape should be compared for the same pair of points and the same Shift state. The application registers this tool as the `IRectangleToolHost` implementation, and that keeps working because the constructor and public signatures are untouched.

@@ -5,8 +5,9 @@
  * accepted point goes to _EndPlate, which adds the plate inside an undoable action and returns to
  * Idle. Mouse moves and typed coordinates only update the live preview drawn in HandleDrawOverlay.
  * While either Ctrl key is held, the second corner is pulled onto a square by
- * _UseOrthoToDeterminePosition. The slab definition and type come from the message bus event
- * subscribed in the constructor.
+ * _UseOrthoToDeterminePosition. While either Shift key is held, the first point is the center of
+ * the rectangle instead of a corner (_GetStartCorner). The slab definition and type come from the
+ * message bus event subscribed in the constructor.
  */
 using System;
 using System.Linq;
@@ -128,11 +129,15 @@
             // We do not want deselecting all to happen when the Esc that exits a tool
             // was pressed while a dropdown is open.
             _escapeWasPressed = args.Key == Key.Escape && _state == RectangleToolStage.Idle;
+
+            _RefreshPreviewOnShift(args.Key);
         }
 
         public override void HandleKeyUp(KeyEventArgs args)
         {
             base.HandleKeyUp(args);
+
+            _RefreshPreviewOnShift(args.Key);
 
             // In Revit-like fashion, after a tool was deactivated with Esc,
             // Cancel it and deselect all.
@@ -321,10 +326,12 @@
                 {
                     // The preview's second corner is the typed point when one exists, else the
                     // snapped mouse position.
-                    Point3D[] pts = WallPlatesHelper.GetRectangleCorners(_firstPoint, _secondPoint ?? planePosition, true);
+                    Point3D endCorner = _secondPoint ?? planePosition;
+                    Point3D startCorner = _GetStartCorner(endCorner);
+                    Point3D[] pts = WallPlatesHelper.GetRectangleCorners(startCorner, endCorner, true);
 
                     WallPlatesHelper.RenderPlateOutlines(pts, EditorContext, HighlightMode.Preview, _slabType);
-                    DrawRadius(_firstPoint, _secondPoint ?? planePosition);
+                    DrawRadius(startCorner, endCorner);
                 }
 
                 // In Idle a typed point is still drawn as a marker until a mouse move clears it.
@@ -381,17 +388,42 @@
             _slabType = e.SlabType;
         }
 
+        /// <summary>
+        /// Returns the corner opposite to the given one: the first point itself or, while Shift is
+        /// held and the first point is the center, the given corner mirrored through it.
+        /// </summary>
+        private Point3D _GetStartCorner(Point3D endCorner)
+        {
+            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return _firstPoint;
+            }
+
+            return new Point3D(2 * _firstPoint.X - endCorner.X, 2 * _firstPoint.Y - endCorner.Y, _firstPoint.Z);
+        }
+
+        private void _RefreshPreviewOnShift(Key key)
+        {
+            // Shift changes the previewed rectangle even when the mouse does not move.
+            if (_state == RectangleToolStage.AwaitingSecondPoint && (key == Key.LeftShift || key == Key.RightShift))
+            {
+                Editor.Invalidate();
+            }
+        }
+
         private bool _EndPlate(Point3D point)
         {
             if (_state == RectangleToolStage.AwaitingSecondPoint)
             {
-                var vertices = WallPlatesHelper.GetRectangleCorners(_firstPoint, point, false);
+                Point3D startCorner = _GetStartCorner(point);
+                var vertices = WallPlatesHelper.GetRectangleCorners(startCorner, point, false);
                 var coreVertices = vertices.Select(x => Converter.ConvertI3D(x));
 
-                // The shape keeps the first corner as its reference point plus absolute side
+                // The shape keeps the start corner as its reference point plus absolute side
                 // lengths; example: first (2,5), point (-1,1) gives width 3 and height 4,
-                // whichever way the drag went.
-                var shape = new ShapeModel(new PolygonData(coreVertices), Converter.ConvertI2D(_firstPoint), Math.Abs(_firstPoint.X - point.X), Math.Abs(_firstPoint.Y - point.Y));
+                // whichever way the drag went. With Shift held the start corner is (5,9), which
+                // gives width 6 and height 8 around (2,5).
+                var shape = new ShapeModel(new PolygonData(coreVertices), Converter.ConvertI2D(startCorner), Math.Abs(startCorner.X - point.X), Math.Abs(startCorner.Y - point.Y));
 
                 // The plate is added to the model before extents are validated, and only a passing
                 // check updates the snapping cache and editor geometry; on failure the tool is
